Each time label always opens its picker on its own current value, so setting a range that ends shortly after it starts means dialling the hour twice. Let a long press on either label open its picker on the other label's time, leaving taps unchanged.

Tapping the start label opens the selector on ViewModel.StartTime, and tapping the end label opens it on ViewModel.EndTime. The two values never inform each other. That suits correcting a time already set, but not entering a short range: with a start of 18:00 and an end still at 00:00, the end picker opens on 00:00 and the user has to travel back to the evening by hand.

I want a second gesture rather than a different starting value for the tap. Always opening the end picker on the start time would spoil the correction case, and guessing when the end is "unset" would need a rule about its default value that nothing here establishes. Copying one time into the other on a long press would also change the view model before the user confirms anything. Opening the picker on the other value avoids all of this, because the view model still changes only through OnTimeSet. Both properties already go to Init in the same position, so swapping them needs no conversion. I write each handler out in full beside its click handler, as the existing ones are.

With 18:00 and 00:00, a long press on the end label opens on 18:00, and picking 19:00 stores 19:00 in EndTime while StartTime stays 18:00. A tap on the same label still opens on 00:00. In the other direction, with an end of 22:00, a long press on the start label opens on 22:00 and the pick goes to StartTime.

The long press has to be marked as handled, otherwise the click can follow when the finger lifts and a second picker opens. No ordering between the two times is introduced, so an end earlier than the start is still accepted. A test should pin down which value each gesture passes to Init, which property the callback writes, and that a long press opens only one picker. The gesture has no visible hint, so a line of help text elsewhere is probably worthwhile later.

@@ -65,6 +65,18 @@
                 } }, ViewModel.StartTime);
             };
 
+            // A long press opens the picker on EndTime instead, for a start close to the end; the
+            // callback still writes StartTime.
+            time_from.LongClick += (sender, e) =>
+            {
+                AndroidTimeSelector dt = (AndroidTimeSelector)Mvx.Resolve<AbstractTimeSelector>();
+                dt.Init(Activity.FragmentManager, new TimeActionable() { OnTimeSet = (d) => {
+                    ViewModel.StartTime = d;
+                } }, ViewModel.EndTime);
+                // Handled, so that the click does not open a second picker.
+                e.Handled = true;
+            };
+
             // The end time is stored as chosen; no ordering against the start time is applied
             // here.
             time_to.Click += (sender, e) =>
@@ -74,6 +86,16 @@
                 dt.Init(Activity.FragmentManager, new TimeActionable() { OnTimeSet = (d) => {
                     ViewModel.EndTime = d;
                 } }, ViewModel.EndTime);
+            };
+
+            // Likewise, a long press here opens on StartTime and still writes EndTime.
+            time_to.LongClick += (sender, e) =>
+            {
+                AndroidTimeSelector dt = (AndroidTimeSelector)Mvx.Resolve<AbstractTimeSelector>();
+                dt.Init(Activity.FragmentManager, new TimeActionable() { OnTimeSet = (d) => {
+                    ViewModel.EndTime = d;
+                } }, ViewModel.StartTime);
+                e.Handled = true;
             };
         }
 
